Split Channels accepts any integer as its stored color space, and asking for output names then fails with a null reference when the space has no labels. A stored number that matches no color space should leave the current one alone, and a space without its own labels should get three numbered channel names.

SetValue casts whatever Int32.Parse returns straight to ColorSpace, and a C# cast from an integer to an enum never checks that the value is a member. The label switch has no branch for a space it does not list, so names never receives an array and the loop that reads names.Length throws NullReferenceException. The failure surfaces while output names are being built, far from the preset value that caused it.

I want to close both ends. In SetValue I check the parsed value with Enum.IsDefined and assign it only if it is a real member. Skipping the assignment matches how the method treats unknown keys, which also change nothing. Throwing there would be stricter, but one stale number in saved settings would probably then stop the command from opening. Falling back to RGB would overwrite a space that is already valid. Text that is not an integer still makes Int32.Parse throw.

That check alone is not enough, because a space can also arrive through the constructor or the Space property, and ColorSpace may have members the switch does not list; I still have to check the enum for that. So the switch gets a default branch with three numbered labels. Three is the right count because SplitChannelJob uses four channels for CMYK and three for everything else. The new labels go through the same translation loop; they probably have no entries yet, so how the translator treats an unknown key needs checking.

Take "99", assuming no member has that value. Today space becomes (ColorSpace) 99 and reading the names throws. With the check, a command on XYZ stays on XYZ and yields X, Y and Z before translation. The integer for CMYK is defined, so it is assigned exactly as now. A test should pin that an undefined number leaves Space untouched, that every defined number is still accepted, and that a command constructed with (ColorSpace) 99 returns three names.

@@ -90,6 +90,11 @@
 			case ColorSpace.XYZ:
 				names=new string[] { "X", "Y", "Z" };
 				break;
+			default:
+				// SplitChannelJob produces three channels for every space except CMYK,
+				// so a space without labels of its own gets three numbered ones.
+				names=new string[] { "Channel 1", "Channel 2", "Channel 3" };
+				break;
 			}
 			
 			for (int t=0; t<names.Length; t++) {
@@ -141,13 +146,18 @@
 	}
 	
 	/// <summary>
-	/// Unknown keys fall through the switch and change nothing. A malformed value makes Int32.Parse
-	/// or Boolean.Parse throw. Boolean.Parse accepts the True/False strings that the presets write.
+	/// Unknown keys fall through the switch and change nothing. An integer that is no member of
+	/// ColorSpace also changes nothing, so the current space is kept. A malformed value makes
+	/// Int32.Parse or Boolean.Parse throw. Boolean.Parse accepts the True/False strings that the
+	/// presets write.
 	/// </summary>
 	public override void SetValue(string name, string val) {
 		switch (name) {
 		case "space":
-			space=(ColorSpace) Int32.Parse(val);
+			ColorSpace parsed=(ColorSpace) Int32.Parse(val);
+			if (Enum.IsDefined(typeof(ColorSpace), parsed)) {
+				space=parsed;
+			}
 			break;
 		case "color":
 			color=Boolean.Parse(val);
